When the automatic sending process is started, the form refuses to close. It only shows a notice saying the process has to be stopped first, so the user must dismiss it, stop the process and close again, and if a send is under way they must also wait and come back. Closing in that state should ask whether to stop the process and close. If the user agrees and nothing is being sent, the form closes at once. If a send is under way, it must finish untouched and the form then closes by itself. Declining leaves everything running.

Today FrmEnvioFactAut_FormClosing has one answer while procesoIniciado is true: an information box with an OK button, followed by e.Cancel = true. The user has already said what they want, and the form sends them off to do it by hand. The refusal also treats two different situations alike. During the countdown between runs nothing is being sent and closing only requires the timers to be off. During a send, the background work still has controls to update, so closing really would be harmful.

The second situation is the one that needs care. At the end of a send, the background thread uses Invoke to enable lblIniciarProc and set lblEstado, and then calls iniciarTimer(true). If the form were gone by then, those calls would probably fail against destroyed controls. So I keep the form open until the send has finished its last piece of work, and remember in a private boolean that a close is pending. Abandoning the send is not an option, because documents could be left half delivered.

I need a reliable way to know whether a send is under way. The refresh flag looks tempting, but it is set to true before cargarFacturasDia(true) and before the Invoke calls, so there is a stretch where it says the run is over while the thread is still touching controls. The enabled state of lblIniciarProc is better, since it comes back only where a run ends, and the existing comment about enabling it again says it is kept off during a run. It does come back slightly early, though, ahead of the lblEstado update and the countdown restart. Moving that step to the very end makes an enabled label mean that the thread has nothing left to do. It also means the user can no longer press the label before the countdown restart has written its text.

The question is a modal box, and messages keep being processed while it is open. A send can end, or a timer can start a new run, before the user answers. For that reason the label is read after the answer and not before, and a single wording covers both situations by saying that an ongoing send delays the close. On Yes, both timers are switched off first, so no further run begins while the form waits.

Take the countdown case: procesoIniciado is true and lblIniciarProc is enabled. The present lines show the notice and set e.Cancel to true, so the form stays. With the new ones, Yes turns off both timers, sets procesoIniciado to false and leaves e.Cancel alone, so the form closes; No sets e.Cancel to true and the timers are not touched.

Now take a close during a send, with the label disabled. Today the result is the same notice. After the change, Yes sets the pending flag, writes a short text in lblEstado and cancels that particular close. When the send ends, the final step on the UI thread enables the label, clears procesoIniciado and calls Close, which passes through the handler without asking again. Further attempts to close while waiting are cancelled without another question. I avoid a second box there because the form could close underneath it.

One limit remains. If the send throws before reaching its final step, the label never comes back and a pending close never happens. Today such a failure also leaves the label disabled, so this is no worse, and recovering from a failed send is a separate matter. The constructor that FrmMain calls keeps its signature.

Tests should pin down four cases: closing with no process started asks nothing; No keeps the form open with the process running; Yes during the countdown closes it; and Yes during a send closes it only after the send completes. Any test in EnvioFactAutTests that expects the old notice would probably need to answer the question instead.

@@ -20,6 +20,7 @@
     {
         private int idEmpresa, idUsuario, puertoG, puerto; // variable de la empresa y usuario enlazados, puerto
         private bool errorSMTP = false, usoOutlook = false, abierto = false, sslG, ssl, refresh, procesoIniciado, cargarIntervalo; // booleanos para errores, envio mediante la version de outlook, ssl
+        private bool cerrarAlTerminar = false; // el usuario pidió cerrar durante un envío, se cierra cuando este termine
         private double tiempoInter; //variable capturar el tiempo del timer
         private string empresa = "", formatoFecha = "", correoG = "", servidorG = "", passwordG = "" // varables string para obtener los datos del smtp guardado en config primer login
                     , correo = "", password = "", servidor = "", clas = "", rutaEmp = "", fecha = "";  //variables string constantes
@@ -95,12 +96,38 @@
 
         private void FrmEnvioFactAut_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is blocked while the process is running, so the timers cannot fire against a
-            // closed form.
-            if (procesoIniciado)  // valida que el proceso este ejecutandose para poder evitar que se cierre
-            {
-                MessageBox.Show("Se encuentra en ejecución el proceso no se puede cerrar hasta detenerlo.", "Estados de cuenta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                e.Cancel = true;
+            // While the process is running, closing asks for confirmation first. The form never
+            // closes during a background send, because the send still updates its controls.
+            if (procesoIniciado)  // valida que el proceso este ejecutandose para confirmar el cierre
+            {
+                if (cerrarAlTerminar) // el cierre ya fue aceptado y el envío sigue en curso
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                DialogResult dr = MessageBox.Show("Se encuentra en ejecución el proceso. ¿Desea detenerlo y cerrar? Si hay un envío en curso, se cerrará al terminar.", "Estados de cuenta", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Both timers stop in either case, so no new run begins after the answer.
+                timer1.Enabled = false;
+                tProcesar.Enabled = false;
+                // The label is read after the answer, because a run can start or end while the
+                // question is open. It is disabled until the send has nothing left to do.
+                if (lblIniciarProc.Enabled)
+                {
+                    procesoIniciado = false;
+                }
+                else // hay un envío en curso, el cierre queda pendiente
+                {
+                    cerrarAlTerminar = true;
+                    lblEstado.Text = "Cerrando al terminar...";
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -486,11 +513,23 @@
             // lets timer1 reload tProcesar on its next tick.
             refresh = true; // refresh pone en true el refresh para que vuelva a cargar la información en cada vuelta que de la variable progrmada para volver a repetirse
             cargarFacturasDia(true); // vuelve a cargar las facturas del día desde el hilo
-            lblIniciarProc.Invoke(new MethodInvoker(delegate () { lblIniciarProc.Enabled = true; }));// habilita de nuevo el botón de iniciar proceso desde el hilo
             lblEstado.Invoke(new MethodInvoker(delegate () { lblEstado.Text = "Cancelado por ..."; }));
             // Restarts startTime after the send, so the countdown is measured from the end of this
             // run.
             iniciarTimer(true); // reinicia el conteo del timer desde el hilo
+            // Must stay the last step, because the form may be closed by it.
+            lblIniciarProc.Invoke(new MethodInvoker(terminarEnvio));
+        }
+
+        void terminarEnvio() // habilita de nuevo el botón de iniciar proceso y atiende el cierre pendiente
+        {
+            lblIniciarProc.Enabled = true;
+            if (cerrarAlTerminar) // el usuario aceptó cerrar mientras se enviaba
+            {
+                cerrarAlTerminar = false;
+                procesoIniciado = false; // evita que se vuelva a preguntar al cerrar
+                this.Close();
+            }
         }
 
         private void lblIniciarProc_Click(object sender, EventArgs e)
